Printing text always produces exactly one copy. When a form needs two or three identical slips, for example a receipt for the customer and one for the counter, the caller has to call the print routine several times. That creates separate print jobs that another user's job can land between, and every call sets up the printer again. Text printing should accept a number of copies and print them all as one job, each copy starting on a fresh page. Existing two-argument calls must keep printing a single copy exactly as they do now.

Today `PrintFormat(context, printerName)` splits the text into lines, builds one `PrintDocument` with a SimSun 10 font, and lays the lines out from top to bottom in the `PrintPage` handler. The handler keeps a running index `next` into the lines. When a line does not fit in the space left on the page, and the page already holds something, it sets `e.HasMorePages` and returns, so the next call goes on with the same line on a new page. Once `next` reaches `lines.Length` the handler falls out of the loop. `HasMorePages` then stays false and the job ends. Nothing in this flow knows about copies, so one call always gives one copy.

The obvious shortcut in this API is `PrinterSettings.Copies`. The settings object comes from `GetPrinterSettings`, and setting `Copies` on it would leave the page loop alone. I don't want to rely on it. Whether the copies really come out depends on the driver. It is capped by `MaximumCopies`, and simple receipt and label printers probably ignore it altogether. The caller would get one copy with no sign that anything went wrong. Rendering the copies in our own `PrintPage` handler is predictable on every printer and still gives a single job. The cost is a somewhat bigger spool file, which is nothing for plain text.

So I add an overload `PrintFormat(string context, string printerName, int copies)` that does the work. The existing two-argument method becomes a one-line wrapper that passes 1. The call in the main form, `PrinterHelper.PrintFormat(context, printerName)`, then compiles unchanged and gets the same single copy and the same `true` result. I keep the two-argument signature as a real method rather than an optional parameter, so the existing method stays binary compatible for anything already compiled against it.

Inside the new method, next to `next`, I keep a counter `copy` that starts at 1. After the `while` loop ends, meaning the current copy's last line is drawn, the handler checks `copy < copies`. If another copy is due, it increments `copy`, resets `next` to 0 and sets `e.HasMorePages = true`. The next `PrintPage` call starts again from `e.MarginBounds` with the first line. Each copy therefore begins on its own page, which is what people expect when they tear or cut copies apart. The early `return` for a line that does not fit happens inside the loop, before the copy check, so page breaks within a copy behave exactly as they do now.

Take `context = "A\nB"` on a page where both lines fit. Today there is one page with A and B. With `copies` 2, the first `PrintPage` call draws A and B, finds `copy` (1) below 2, resets and asks for another page. The second call draws A and B again, finds `copy` (2) not below 2, and ends the job. That is two pages in one job. With the old two-argument call, `copies` is 1, the check `1 < 1` is false, and the single page is printed exactly as today.

The edge cases are few. If a copy's last line lands right at the bottom of a page, the next copy still starts on a new page and no blank page appears in between. `HasMorePages` is only set because more lines remain, and the fresh page gets the first of them. A `copies` value below 1 makes no sense. Quietly printing nothing would break the method's promise, since it returns `true` after printing. So the new overload throws `ArgumentOutOfRangeException` for such a value, naming the `copies` parameter. It does this before any printer settings are read or any document is created, so the check costs nothing and needs no printer.

I don't add an upper limit. A large count simply means many pages in one job, which is what the caller asked for. Picking an arbitrary cap here would be a guess about the printers this runs on.

The comments need care as well. The class summary now mentions that several copies can be printed as one job. The new overload gets a summary in the same style as the existing one, saying that each copy starts on a new page and that everything is a single print job. The comment about a line that does not fit moving to the next page stays true and needs no change. `GetPrinterPaperWidth` and `GetPrinterSettings` are not touched.

A test should pin down that `PrintFormat("x", "", 0)` and a negative count throw `ArgumentOutOfRangeException` with `ParamName` equal to `"copies"`. Because the check runs before any printing, that test works on a build machine without printers, like the existing `NoSuchPrinter` test. The page layout for more than one copy is hard to assert without a real printer. A test could swap in a `PreviewPrintController` and count the pages produced, but that would need the document to be injectable. I leave that for later rather than reshaping the method now.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Prints plain text through System.Drawing.Printing on the printer named, or on the default
-    /// printer when the name is empty.
+    /// printer when the name is empty. Several copies of the text can be printed as one job.
     /// </summary>
     public class PrinterHelper
     {
@@ -34,8 +34,23 @@
         /// </summary>
         public static bool PrintFormat(string context, string printerName)
         {
+            return PrintFormat(context, printerName, 1);
+        }
+
+
+        /// <summary>
+        /// 打印文本 copies 份, 每份从新的一页开始, 全部作为一个打印任务
+        /// </summary>
+        public static bool PrintFormat(string context, string printerName, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+            }
+
             string[] lines = context.Replace("\r\n", "\n").Split('\n');
             int next = 0;
+            int copy = 1;
             using (PrintDocument document = new PrintDocument())
             using (Font font = new Font("SimSun", 10))
             {
@@ -58,6 +73,15 @@
                         area.Y += height;
                         area.Height -= height;
                     }
+
+                    // Copies are rendered here rather than through PrinterSettings.Copies, which some
+                    // drivers ignore; each further copy starts on a fresh page of the same job.
+                    if (copy < copies)
+                    {
+                        copy++;
+                        next = 0;
+                        e.HasMorePages = true;
+                    }
                 };
                 document.Print();
             }
